The required-field checks for adderpt repeat themselves. Each watched column is registered by its own copied pair of lines, and the blank-value checks for datecreated and datemodified are the same code with only the column name changed. A fix to one copy can easily miss the other. Each rule should be stated once, with every finding, its text, severity and order staying exactly as today.

FieldsToRead is filled by five consecutive tests, one each for id, datecreated, datemodified, state and er_verdgts. Every one asks whether FieldNames contains the column and then adds a pair made of the column's index plus one and its name. The name is typed three times per column, so a slip in one of them would pair a name with another column's ordinal and still compile. Further down, the datecreated and datemodified cases share the same IsNotBlank rule, the same null or VariantBlankDate test, the same choice between warning and error on DeletedRecord and the same reset of FirstError. Only the column name inside the message differs.

For the list, I loop over the five names in their present order and keep the Contains test and the plus-one offset in a single place. Walking FieldNames itself and picking out the wanted columns would be just as short, but the list would then follow the table's column order. The pairs are checked in list order and FirstError is passed with each finding, so that could change which finding comes first in a row. A fixed array of names avoids this.

For the dates, I let both labels share one body and build the message from fieldDetail.Value, which is the very string the switch has just matched. I considered a general helper for every blank check, but the state case treats 0 as blank rather than a blank date, so a helper would need the test passed in and would be harder to read than the switch. Sharing only the two cases that truly match removes the copy without adding a new concept.

Two examples show that the results hold. If datemodified sits at index 4 in FieldNames, the present lines add the pair 5 and "datemodified", and the loop adds the same pair. If that column is null in a row where DeletedRecord is false, the present case logs the error "Field 'adderpt.datemodified' value is empty but should have a value"; the shared body joins "adderpt." with fieldDetail.Value and gives the identical text. With DeletedRecord true, both forms log that text as a warning. A column absent from the table is still never added, so neither form reads it.

Nothing outside the method has to change: the system checker calls ValidateTable_adderpt() without arguments when the System or Y module is included, and that call stands as it is. GetArrayIndex is an extension method defined elsewhere, but it already receives a string here, so passing the loop variable is the same kind of call. A test should pin the message text for both dates, for null as well as for VariantBlankDate, the warning for a deleted row, and the order of findings when datecreated and datemodified are both blank in one row, with only the first of them carrying a true FirstError if nothing was logged before.

@@ -58,16 +58,11 @@
                 // checks its own rule. As a result, the row scan still runs when any of these five
                 // columns exists.
                 List<KeyValuePair<int, string>> FieldsToRead = new List<KeyValuePair<int, string>>();
-                if (FieldNames.Contains("id"))
-                    FieldsToRead.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("id") + 1, "id"));
-                if (FieldNames.Contains("datecreated"))
-                    FieldsToRead.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (FieldNames.Contains("datemodified"))
-                    FieldsToRead.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-                if (FieldNames.Contains("state"))
-                    FieldsToRead.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("state") + 1, "state"));
-                if (FieldNames.Contains("er_verdgts"))
-                    FieldsToRead.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("er_verdgts") + 1, "er_verdgts"));
+                foreach (string FieldName in new string[] { "id", "datecreated", "datemodified", "state", "er_verdgts" })
+                {
+                    if (FieldNames.Contains(FieldName))
+                        FieldsToRead.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex(FieldName) + 1, FieldName));
+                }
 
                 // The scan is skipped only when none of the watched columns exist.
                 if (NumericFields.Count > 0 || DateFields.Count > 0 || FieldsToRead.Count > 0)
@@ -184,6 +179,7 @@
                                                 }
                                             break;
                                         case "datecreated":
+                                        case "datemodified":
                                             // A date equal to VariantBlankDate is treated the same
                                             // as a null date.
                                             if (DoCheckRule(HealthCheckerRuleTypes.IsNotBlank))
@@ -191,21 +187,9 @@
                                                      || Reader.GetDateTime(fieldDetail.Key) == VariantBlankDate)
                                                 {
                                                     if (DeletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("adderpt", Reader, "Field '" + "adderpt" + ".datecreated' value is empty but should have a value", "id", "Id", FirstError);
+                                                        HealthCheckerFeedback.LogTableWarning("adderpt", Reader, "Field '" + "adderpt." + fieldDetail.Value + "' value is empty but should have a value", "id", "Id", FirstError);
                                                     else
-                                                        HealthCheckerFeedback.LogTableError("adderpt", Reader, "Field '" + "adderpt" + ".datecreated' value is empty but should have a value", "id", "Id", FirstError);
-                                                    FirstError = false;
-                                                }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.IsNotBlank))
-                                                if ((Reader.IsDBNull(fieldDetail.Key))
-                                                     || Reader.GetDateTime(fieldDetail.Key) == VariantBlankDate)
-                                                {
-                                                    if (DeletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("adderpt", Reader, "Field '" + "adderpt" + ".datemodified' value is empty but should have a value", "id", "Id", FirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("adderpt", Reader, "Field '" + "adderpt" + ".datemodified' value is empty but should have a value", "id", "Id", FirstError);
+                                                        HealthCheckerFeedback.LogTableError("adderpt", Reader, "Field '" + "adderpt." + fieldDetail.Value + "' value is empty but should have a value", "id", "Id", FirstError);
                                                     FirstError = false;
                                                 }
                                             break;
